A lily pad is meant to slide in from beyond the screen edge, but this only works when it rests at the screen center or on the same side as the edge it enters from. A pad that enters from the top and rests low on the screen pops into view already inside it. Every pad should begin fully outside its chosen edge wherever it rests, judged by the screen as it is each time the pad starts moving. Pads that already begin outside should keep their present start on an unchanged screen.

The start position is built in CalculateStartingPos. It copies m_targetPos into m_startingPos and then shifts one axis by half the screen plus half the sprite, in the direction of floatFromSide. That shift is exactly the distance that takes a pad from the center of the screen to just outside the edge. Nothing in the calculation asks where the target is relative to that center, so the result is only right when the pad rests at the center or nearer to its entry edge.

With the figures from the existing comment, height 640 and sprite height 100, a Top pad moves up by 370. If it rests at the center it starts at 370, its leaf spans 320 to 420, and the top edge is at 320, so it is just hidden. If it rests 200 below the center it starts at 170. The leaf then spans 120 to 220, well inside the screen, and the pad appears out of nowhere instead of floating in.

The same happens sideways. On a 960 by 640 screen with activeHeight 640, screenWidth is 960, and a sprite 100 wide gives a shift of 530. A Left pad resting 150 to the right of center starts at -380 while the left edge is at -480, so the whole leaf is in view on its first frame. The game over dialog has pads entering from the left, the right and the top, so all three of those directions are in real use, although I still have to check where each one is placed.

The cure is to add the missing distance. When the pad rests on the far side of the center from its entry edge, the shift has to grow by exactly how far past the center it lies; otherwise it stays as it is. For Top that extra is Mathf.Max of zero and the negated vertical offset, and the other three sides mirror it. The low Top pad then shifts by 570 and starts at 370, with its leaf beginning at the edge. The Left pad shifts by 680 and starts at -530, so its right side lies on the edge at -480.

I considered placing every pad at the edge coordinate directly and ignoring the old shift. That would also hide them, but it would pull in the pads that rest near their own edge. A Top pad resting 100 above the center starts at 470 today and would move to 370, which changes an entrance that already works. Only ever adding distance leaves those starts alone, so I prefer it.

The offset from the center cannot be read from m_targetPos itself, because that is a local position and the pad has a parent that may sit anywhere. I take the target through the parent's TransformPoint to world space and then through InverseTransformPoint of the same UIRoot whose activeHeight is already used. That yields the offset in the units the screen height is measured in. It rests on the root's origin being the center of the screen, which is the usual arrangement for this UI library but probably deserves a look in the scene. It also needs the pad to have a parent, and the code that builds these pads does pass one in.

Adding that offset to a local position treats the parent's units and the root's units as the same size. The present code already does this when it adds half of screenHeight to a local coordinate, so I am not introducing a new assumption, and I leave scaled parents out of this work.

Timing matters too. The start is worked out only in Awake, from Screen.width, Screen.height and activeHeight at that moment. If the screen changes shape later, a Left or Right pad keeps a start meant for the old width and can again begin in view. Now that the result also depends on where the parent sits, Awake is an even weaker moment, since a dialog may probably be moved before it is shown. StartMoving should therefore work the start out again before it places the pad.

The call in Awake has to stay. Hide puts the pad at m_startingPos, and the game over dialog calls Hide on its pads, quite possibly before any of them has moved. Without a value from Awake, such a pad would be sent to the local origin. Repeating the calculation is harmless, because it always begins again from m_targetPos, which Awake records and the calculation never alters, so the shifts do not accumulate.

A test should pin down the first position after StartMoving for each side, with the target at the center, toward the entry edge and beyond the center, and check that the leaf lies outside the edge in all of them. The first two groups should match today's values exactly, such as 370 and 470 for Top. It should also cover a parent offset from the root, where the local target is zero but the pad rests low on the screen, and a second StartMoving after the screen width has changed.

@@ -1,8 +1,8 @@
 /*
  * Animates a lily pad that enters from one screen edge, eases to its placed position, then drifts
- * around it. Awake takes the scene position as the target, offsets an off-screen start from it,
- * and hides the object. StartMoving starts the coroutine from there, and Hide stops it and returns
- * the pad to the start.
+ * around it. Awake takes the scene position as the target, works out a start outside the chosen
+ * screen edge, and hides the object. StartMoving works the start out again for the current screen
+ * and starts the coroutine from there, and Hide stops it and returns the pad to the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,8 @@
 		m_transform = transform;
 		// The position set in the scene is taken as where the pad comes to rest.
 		m_targetPos = m_transform.localPosition;
+		// Hide may send the pad to its start before StartMoving has ever run, so a start is
+		// needed from the beginning.
 		CalculateStartingPos();
 
 		gameObject.SetActiveRecursively(false);
@@ -53,29 +55,35 @@
 		float screenHeight = gameMenuUIRoot.activeHeight;
 		float screenWidth = screenHeight * Screen.width / Screen.height;
 
-		// The sprite size is scaled into activeHeight units. The start is shifted by half the
-		// screen plus half the sprite; for example, height 640 and sprite height 100 move a Top
-		// pad up by 370.
+		// The sprite size is scaled into activeHeight units.
 		Vector2 relativeTextureSize = leafSprite.relativeSize;
 		relativeTextureSize.x *= leafSprite.transform.localScale.x;
 		relativeTextureSize.y *= leafSprite.transform.localScale.y;
 
+		// Half the screen plus half the sprite takes a pad from the screen center to just outside
+		// the edge. A pad that rests past the center, away from its entry edge, has to cover that
+		// extra distance as well. For example, height 640 and sprite height 100 move a Top pad up
+		// by 370 when it rests at or above the center, and by 570 when it rests 200 below it.
+		float shiftX = ( screenWidth + relativeTextureSize.x ) / 2f;
+		float shiftY = ( screenHeight + relativeTextureSize.y ) / 2f;
+		Vector3 targetFromCenter = GetTargetFromScreenCenter( gameMenuUIRoot );
+
 		switch (floatFromSide)
 		{
 			case Side.Top:
-				m_startingPos.y += ( screenHeight + relativeTextureSize.y ) / 2f;
+				m_startingPos.y += shiftY + Mathf.Max( 0f, -targetFromCenter.y );
 				break;
 				
 			case Side.Bottom:
-				m_startingPos.y -= ( screenHeight + relativeTextureSize.y ) / 2f;
+				m_startingPos.y -= shiftY + Mathf.Max( 0f, targetFromCenter.y );
 				break;
 				
 			case Side.Left:
-				m_startingPos.x -= ( screenWidth + relativeTextureSize.x ) / 2f;
+				m_startingPos.x -= shiftX + Mathf.Max( 0f, targetFromCenter.x );
 				break;
 				
 			case Side.Right:
-				m_startingPos.x += ( screenWidth + relativeTextureSize.x ) / 2f;
+				m_startingPos.x += shiftX + Mathf.Max( 0f, -targetFromCenter.x );
 				break;
 				
 			default:
@@ -84,6 +92,16 @@
 
 	}
 	
+	private Vector3 GetTargetFromScreenCenter( UIRoot uiRoot )
+	{
+		// The target is local to the parent, which may itself sit away from the screen center.
+		// The origin of the UI root is taken as that center, and its local units are the ones
+		// activeHeight is measured in.
+		Vector3 worldTargetPos = m_transform.parent.TransformPoint( m_targetPos );
+
+		return uiRoot.transform.InverseTransformPoint( worldTargetPos );
+	}
+
 	public void SetRank( int rank )
 	{
 		rankLabel.SetText( TextFormatting.FormatIntValueToText( rank ) );
@@ -96,6 +114,8 @@
 
 	public void StartMoving()
 	{
+		// The screen size or the parent's position may have changed since the last calculation.
+		CalculateStartingPos();
 		m_transform.localPosition = m_startingPos;
 		
 		gameObject.SetActiveRecursively(true);
